The stamp's resize handles are awkward to maintain. Where a corner thumb sits and how dragging it moves and resizes the stamp are spelled out separately for each corner, and the same min/max limiting expression is written out again for every size and position. Adjusting a handle means keeping several near-identical pieces in step, and a wrong sign is easy to miss. Please simplify this so that each corner is described once and the limiting rule exists once. Handle placement, dragging, resizing, Shift proportions and bounds must all behave exactly as they do now.

The adorner keeps four separate thumb fields, topLeft, topRight, bottomLeft and bottomRight, and the knowledge of what each one means is scattered. ArrangeOverride writes out one rectangle per thumb, and thumb_DragDelta runs an if/else chain with one branch per thumb that assigns four multipliers. Nothing ties the two together except the names, so a corner is really defined in two places that have to agree.

The underlying fact is much smaller than the code suggests. A corner is fully described by two yes/no answers: is it on the left edge, and is it on the top edge. In the chain, topLeft and bottomLeft both get a horizontalMultiplier of 1 and a widthMultiplier of -1, while topRight and bottomRight both get 0 and 1. The vertical pair follows the top edge in the same way. The x in the rectangles depends only on left or right, and the y only on top or bottom.

So I want a small nested class, CornerHandle, that holds a thumb and those two flags and derives everything else. Its multipliers come from onLeft and onTop, and GetBounds works out the rectangle from the same flags. The adorner then holds an array of four of these in place of the four fields. After that, a corner whose placement disagrees with its drag direction can no longer be written by accident.

I considered deriving from Thumb and putting the flags on the subclass. I decide against it because WPF looks up implicit styles by the element's concrete type, so a derived thumb could lose a style that a resource dictionary applies to Thumb. Holding the thumb inside a plain object leaves the visual tree made of the same controls. I also considered putting the handle object in Tag, but the corner thumbs already receive CornerThumbIdentifier as a marker for recognising them, and there is no reason to disturb that.

Construction order matters. The drag thumb is built first, and the corner thumbs follow so that they draw on top of it and win hit tests. An array initializer evaluates its elements in order, so calling BuildThumb inside it still creates top-left, top-right, bottom-left and bottom-right in that sequence. I use named arguments for the flags, since a bare true, false pair would be as easy to misread as the multipliers are.

The cursor arguments stay as they are. The bottom-left thumb is built with SizeNWSE, the same as the top-left one, although its diagonal runs the other way, and the bottom-right has the matching oddity. That looks like a mistake, but correcting it is a separate decision from a restructuring that promises no difference, so I carry the values over unchanged.

For placement, take an element of 120 by 80 and, purely as an illustration, a DesiredSize of 120 by 80 as well. Today the top-left rectangle starts at (-60, -40) and the bottom-right one at (120 - 60, 80 - 40), which is (60, 40). With GetBounds, top-left gives 0 - 60 and 0 - 40, and bottom-right gives 120 - 60 and 80 - 40. The origins are the same, and the rectangle size is still cornerWidth by cornerHeight. The loop goes through SetPosition just as the separate calls do.

In the drag handler the corner is found by comparing hitThumb by reference with each handle's thumb. The drag thumb is not in the array, so the lookup gives null, and null has to mean what the last branch means now: horizontal and vertical multipliers of 1, width and height multipliers of 0. The chain would also leave all four at 0 for a thumb that matches nothing. The adorner creates only the four corners and the drag thumb, so that case should not arise, and I do not keep a path for it.

Take a drag of the top-right thumb by (+10, +5) on an element at Left 30, Top 40, sized 120 by 80, with bounds that do not interfere. The present branch gives multipliers 0, 1, 1, -1, so the result is width 130, height 75, Left 30 and Top 45. With onLeft false and onTop true, CornerHandle yields 0, 1, 1, -1 too, and so the same four results. The same drag on the bottom-left thumb gives 1, 0, -1, 1 both ways: width 110, height 85, Left 40, Top 40.

The other repetition is the limiting expression, a Math.Max wrapped round a Math.Min. It appears six times: for Width and Height, for newWidth and newHeight under the Shift lock, and for Canvas.Left and Canvas.Top. Each has its operands nested deeply enough that the reader has to unpick which is the value and which is the limit. A private Clamp taking value, min and max puts the three roles in a fixed order and leaves the interesting arithmetic visible.

The nesting order inside Clamp is deliberate. When the minimum exceeds the maximum, Math.Max on the outside makes the minimum win. That can happen for position, where the maximum is maxWidth - adornedElement.Width: if MinWidth is 200 and maxWidth is 150, the width becomes 200, the upper position limit is -50, and Left ends at 0. A library clamp that rejects crossed limits would throw there, so I keep the same composition. It also passes NaN through as it does today, which matters if a parent's Width is not set.

The Shift path needs care because the corrected size feeds the position. With a ratio of 2, a width of 110 and a height of 50, newWidth is 100 and transX is 10, so a left-hand handle moves Left by a further 10. Clamp receives the same product, minimum and maximum, and transX is still computed from the width before it is overwritten. The height side is the mirror image, with the quotient as the value.

There is one existing quirk I leave alone. If a top-left drag of +10 meets a width of 25 with MinWidth 20, the width stops at 20 but Left still moves by 10, so the right edge drifts by 5. Anchoring the opposite edge would be a reasonable improvement, but it changes what the user sees while dragging. It would be easier to make later, once the direction of a handle and the limiting rule each live in one place.

A test should pin the four multipliers and the bounds origin for each corner, plus the drag thumb moving without resizing. It should also cover a size stopped at its minimum, a position stopped at 0 and at the far side, and crossed limits resolving to the minimum. Since the adorner is private to the window, such checks would probably drive it by raising DragDelta on its thumbs. The settings window that opens this one only constructs it and assigns ViewModel, and nothing here touches that.

@@ -166,7 +166,34 @@
             /// handler can recognise them by reference.
             /// </summary>
             public static readonly Object CornerThumbIdentifier = new Object();
-            Thumb topLeft, topRight, bottomLeft, bottomRight;
+            /// <summary>
+            /// One corner thumb and the edges it sits on; both its bounds and the direction of a
+            /// resize follow from those two edges.
+            /// </summary>
+            private class CornerHandle
+            {
+                private readonly bool onLeft;
+                private readonly bool onTop;
+                public CornerHandle(Thumb thumb, bool onLeft, bool onTop)
+                {
+                    this.Thumb = thumb;
+                    this.onLeft = onLeft;
+                    this.onTop = onTop;
+                }
+                public Thumb Thumb { get; private set; }
+                public int HorizontalMultiplier { get { return onLeft ? 1 : 0; } }
+                public int VerticalMultiplier { get { return onTop ? 1 : 0; } }
+                public int WidthMultiplier { get { return onLeft ? -1 : 1; } }
+                public int HeightMultiplier { get { return onTop ? -1 : 1; } }
+                public Rect GetBounds(double elementWidth, double elementHeight, double cornerWidth, double cornerHeight)
+                {
+                    return new Rect(
+                        (onLeft ? 0 : elementWidth) - (cornerWidth / 2),
+                        (onTop ? 0 : elementHeight) - (cornerHeight / 2),
+                        cornerWidth, cornerHeight);
+                }
+            }
+            CornerHandle[] corners;
             Thumb dragThumb;
             /// <summary>
             /// Visual children of the adorner; WPF reaches the thumbs only through
@@ -194,10 +221,13 @@
                 dragThumb.Width = adornedElement.ActualWidth;
                 dragThumb.Height = adornedElement.ActualHeight;
                 dragThumb.IsHitTestVisible = true;
-                topLeft = BuildThumb(Cursors.SizeNWSE, CornerThumbIdentifier);
-                topRight = BuildThumb(Cursors.SizeNESW, CornerThumbIdentifier);
-                bottomLeft = BuildThumb(Cursors.SizeNWSE, CornerThumbIdentifier);
-                bottomRight = BuildThumb(Cursors.SizeNESW, CornerThumbIdentifier);
+                corners = new CornerHandle[]
+                {
+                    new CornerHandle(BuildThumb(Cursors.SizeNWSE, CornerThumbIdentifier), onLeft: true, onTop: true),
+                    new CornerHandle(BuildThumb(Cursors.SizeNESW, CornerThumbIdentifier), onLeft: false, onTop: true),
+                    new CornerHandle(BuildThumb(Cursors.SizeNWSE, CornerThumbIdentifier), onLeft: true, onTop: false),
+                    new CornerHandle(BuildThumb(Cursors.SizeNESW, CornerThumbIdentifier), onLeft: false, onTop: false)
+                };
             }
             protected override Size ArrangeOverride(Size finalSize)
             {
@@ -209,23 +239,10 @@
                 double cornerWidth = DesiredSize.Width;
                 double cornerHeight = DesiredSize.Height;
                 // arrange the items.
-                SetPosition(topLeft, new Rect(
-                        -cornerWidth / 2,
-                        -cornerHeight / 2,
-                        cornerWidth, cornerHeight));
-                SetPosition(topRight,
-                    new Rect(
-                        actualHorizontalOffset - (cornerWidth / 2),
-                        -cornerHeight / 2,
-                        cornerWidth, cornerHeight));
-                SetPosition(bottomLeft, new Rect(
-                        -cornerWidth / 2,
-                        actualVerticalOffset - (cornerHeight / 2),
-                        cornerWidth, cornerHeight));
-                SetPosition(bottomRight, new Rect(
-                        actualHorizontalOffset - (cornerWidth / 2),
-                        actualVerticalOffset - (cornerHeight / 2),
-                        cornerWidth, cornerHeight));
+                foreach (CornerHandle corner in corners)
+                {
+                    SetPosition(corner.Thumb, corner.GetBounds(actualHorizontalOffset, actualVerticalOffset, cornerWidth, cornerHeight));
+                }
 
                 // The drag thumb is resized on every arrange so it keeps covering the element
                 // after a resize.
@@ -264,48 +281,14 @@
 
                 // The horizontal and vertical multipliers say whether Left and Top shift with the
                 // drag, and the width and height multipliers give the sign applied to the size
-                // change. Dragging topLeft by (+10, +5) shrinks the element by 10 and 5 and moves
-                // it right 10 and down 5, so the bottom-right corner stays put.
-                int horizontalMultiplier = 0;
-                int verticalMultiplier = 0;
-                int widthMultiplier = 0;
-                int heightMultiplier = 0;
-
-                if (hitThumb == topLeft)
-                {
-                    horizontalMultiplier = 1;
-                    verticalMultiplier = 1;
-                    widthMultiplier = -1;
-                    heightMultiplier = -1;
-                }
-                else if (hitThumb == topRight)
-                {
-                    horizontalMultiplier = 0;
-                    verticalMultiplier = 1;
-                    widthMultiplier = 1;
-                    heightMultiplier = -1;
-                }
-                else if (hitThumb == bottomLeft)
-                {
-                    horizontalMultiplier = 1;
-                    verticalMultiplier = 0;
-                    widthMultiplier = -1;
-                    heightMultiplier = 1;
-                }
-                else if (hitThumb == bottomRight)
-                {
-                    horizontalMultiplier = 0;
-                    verticalMultiplier = 0;
-                    widthMultiplier = 1;
-                    heightMultiplier = 1;
-                }
-                else if (hitThumb == dragThumb)
-                {
-                    horizontalMultiplier = 1;
-                    verticalMultiplier = 1;
-                    widthMultiplier = 0;
-                    heightMultiplier = 0;
-                }
+                // change. Dragging the top left by (+10, +5) shrinks the element by 10 and 5 and moves
+                // it right 10 and down 5, so the bottom-right corner stays put. The drag thumb has
+                // no corner handle: it shifts Left and Top and leaves the size alone.
+                CornerHandle corner = corners.FirstOrDefault(c => c.Thumb == hitThumb);
+                int horizontalMultiplier = corner == null ? 1 : corner.HorizontalMultiplier;
+                int verticalMultiplier = corner == null ? 1 : corner.VerticalMultiplier;
+                int widthMultiplier = corner == null ? 0 : corner.WidthMultiplier;
+                int heightMultiplier = corner == null ? 0 : corner.HeightMultiplier;
 
                 FrameworkElement parentElement = VisualTreeHelper.GetParent(this.AdornedElement) as FrameworkElement;
                 // The upper size bound is the smaller of the element's MaxWidth and the parent's
@@ -315,8 +298,8 @@
 
                 // The new size is the old size plus the signed drag, clamped into the range from
                 // MinWidth to maxWidth.
-                adornedElement.Width = Math.Max(adornedElement.MinWidth, Math.Min(maxWidth, adornedElement.Width + widthMultiplier * e.HorizontalChange));
-                adornedElement.Height = Math.Max(adornedElement.MinHeight, Math.Min(maxHeight, adornedElement.Height + heightMultiplier * e.VerticalChange));
+                adornedElement.Width = Clamp(adornedElement.Width + widthMultiplier * e.HorizontalChange, adornedElement.MinWidth, maxWidth);
+                adornedElement.Height = Clamp(adornedElement.Height + heightMultiplier * e.VerticalChange, adornedElement.MinHeight, maxHeight);
                 double transX = 0;
                 double transY = 0;
 
@@ -328,7 +311,7 @@
                     
                     if (e.HorizontalChange > e.VerticalChange)
                     {
-                        var newWidth = Math.Max(adornedElement.MinWidth, Math.Min(maxWidth, this.AspectRatioWH * adornedElement.Height));
+                        var newWidth = Clamp(this.AspectRatioWH * adornedElement.Height, adornedElement.MinWidth, maxWidth);
                         // transX is how much the ratio step shrank the width, negative if it grew.
                         // Adding it to the shift of left-edge handles keeps the right edge fixed.
                         // Example: ratio 2, width 110 and height 50 give newWidth 100 and transX
@@ -338,7 +321,7 @@
                     }
                     else
                     {
-                        var newHeight = Math.Max(adornedElement.MinHeight, Math.Min(maxHeight, adornedElement.Width / this.AspectRatioWH));
+                        var newHeight = Clamp(adornedElement.Width / this.AspectRatioWH, adornedElement.MinHeight, maxHeight);
                         transY = adornedElement.Height - newHeight;
                         adornedElement.Height = newHeight;
                     }
@@ -347,8 +330,15 @@
                
                 // Position moves only for handles whose multiplier is 1. It is clamped between 0
                 // and the parent bound minus the element's own size, so the element stays inside.
-                Canvas.SetLeft(adornedElement, Math.Max(0, Math.Min(maxWidth - adornedElement.Width, Canvas.GetLeft(adornedElement) + horizontalMultiplier * (e.HorizontalChange+transX))));
-                Canvas.SetTop(adornedElement, Math.Max(0, Math.Min(maxHeight - adornedElement.Height, Canvas.GetTop(adornedElement) + verticalMultiplier * (e.VerticalChange+transY))));
+                Canvas.SetLeft(adornedElement, Clamp(Canvas.GetLeft(adornedElement) + horizontalMultiplier * (e.HorizontalChange+transX), 0, maxWidth - adornedElement.Width));
+                Canvas.SetTop(adornedElement, Clamp(Canvas.GetTop(adornedElement) + verticalMultiplier * (e.VerticalChange+transY), 0, maxHeight - adornedElement.Height));
+            }
+            /// <summary>
+            /// Limits value to the range from min to max; if the limits cross, min wins.
+            /// </summary>
+            static double Clamp(double value, double min, double max)
+            {
+                return Math.Max(min, Math.Min(max, value));
             }
             protected override void OnMouseEnter(MouseEventArgs e)
             {
